Item URLs are understood only when the whole string is one URL. Saved page text holds them inside markup, and nothing here can list them, swap them for something else, or move the ones still on the old protocol to the current one.

Callers should be able to do all three on a longer text, with everything around the URLs, and any URL that cannot be read, left untouched.

Recognising the prefix should also stop depending on the machine's culture: it should match by its exact characters, ignoring case only. Existing members keep their signatures.

The class answers questions about a single string. IsEwUrl checks how the string begins, and TrimToIdentifier cuts off everything up to and including the "://" when that check succeeds. Neither helps when the string is a paragraph of markup with a link somewhere in the middle: the check says no, and the trim hands the whole paragraph back. Anybody who wants the item links in a text has to write a search of their own, and repeat the knowledge of both protocols in it.

The two protocols make that gap matter more. The comment at the top says that new URLs use cEwProtocol while reading accepts either one, so text saved with the old prefix stays old until something rewrites it. A blunt text replacement of "iwp://" by "ew://" is possible from outside, but it would also touch a bare mention of the prefix in prose, and it would miss a prefix typed in capitals. This class owns both constants, so the operation belongs here.

I want one definition of what an item URL looks like inside text, and three operations over it: collect the identifiers, replace each URL through a callback, and upgrade to the current protocol. The upgrade is only a replacement with a fixed callback, so it needs no scan of its own. A hand-written scanner would work as well, but it would have to track the position, the boundary before the prefix and the end of the URL. A regular expression built from the two protocol constants states all of that in one place, and the standard library already supplies replacement through a delegate.

The start of a match needs care, because "ew://" is also the tail of longer scheme names. In "new://something" a plain search finds an item URL one character in. I therefore refuse a match when the preceding character is a word character, a plus, a dot or a hyphen, which are the characters that could make the prefix part of a longer scheme. A quote, a bracket, an equals sign or a space before the prefix is fine.

The end is a judgement call. A URL in markup stops at whitespace, a quote, an angle bracket or a parenthesis, the last of these for style rules that wrap a URL in parentheses. The final character also may not be a full stop, comma, semicolon, colon, exclamation mark or question mark, so a URL that closes a sentence does not swallow the punctuation. The cost is that a data name with a literal parenthesis or space in it is cut short there. Such names are probably escaped when they sit in markup, but that has to be checked against real content before anyone runs an upgrade over it.

Looking like a URL is not enough to be treated as one. Each match goes through GetEwIdentifier, which returns null for something it cannot read, and I let that decide: the list skips such a match, and the replacement writes it back as it was. This keeps the meaning of a readable item URL the same for a lone string and for a text. It also means that two URLs joined by a comma without a space form one match. That one is probably unreadable as a whole and so is left alone, which is a safe way to fail.

The callback receives the URL as written as well as the parsed identifier. With the identifier alone, the upgrade would have to rebuild the URL through its string form, and that might order or spell the parts differently from the saved text. With the written URL at hand, the upgrade puts EwProtocolPrefix in front of whatever TrimToIdentifier leaves, so every character after the prefix survives. When the callback returns null, the URL stays, which lets a caller handle only the items it knows about.

Take the text <a href="iwp://3f2504e0-4f89-11d3-9a0c-0305e82c3301">. Today IsEwUrl returns false for it, since it begins with an angle bracket, and TrimToIdentifier returns it unchanged. With the new operations the match runs from the "i" of the prefix to the last digit before the closing quote. Provided the identifier accepts a plain Guid, which is the form GetEwUrl builds for a Guid alone, the list has one entry and the upgrade gives <a href="ew://3f2504e0-4f89-11d3-9a0c-0305e82c3301">.

The prefix check itself has a weakness that a text search would make more awkward. It lowers the string with the current culture and then calls StartsWith with the current culture's rules. Under a Turkish culture "IWP://" lowers to a dotless first letter and no longer begins with "iwp://", so the same link counts on one machine and not on another. If the search ignored culture and the check did not, a match could be found and then rejected. An ordinal, case-insensitive comparison makes "IWP://" succeed everywhere, and the search uses the invariant culture to agree with it.

I put that comparison in a small private helper that returns the length of the matching prefix, or zero. IsEwUrl asks whether the length is positive, and TrimToIdentifier cuts that many characters, which for a zero length returns the string as it is. The editor controls and the server handler that call IsEwUrl and GetEwIdentifier get the same answers for ordinary links, and a null URL still fails with the same null reference exception. One odd input does change: a string with an invisible soft hyphen before the prefix can pass the cultural comparison today and will not pass the ordinal one.

Tests should pin down the Turkish case with "IWP://", the rejection of "new://" followed by a Guid, a URL followed by a full stop, and a text with both protocols where the list keeps the order of appearance. For the upgrade, I would check that a bare "iwp://" in prose is unchanged, that a data name after the Guid survives, and that a second run changes nothing. The replacement needs one test where the callback returns null.

@@ -3,8 +3,12 @@
  * cEwProtocol, while reading accepts either cEwProtocol or cEwProtocolOld. Every GetEwUrl overload
  * ends in concatenating EwProtocolPrefix with a Guid or with an EwUrlIdentifier's string form. The
  * overloads that take the Guid as a string return an empty string when it cannot be parsed.
+ * Item URLs inside a longer text can be listed, replaced, or upgraded to cEwProtocol; there, a URL
+ * whose identifier cannot be read is ignored and stays as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EasyWeb.Interfaces
 {
@@ -16,6 +20,12 @@
 
   public static string EwProtocolPrefix => $"{cEwProtocol}://";
   public static string EwProtocolPrefixOld => $"{cEwProtocolOld}://";
+
+  // An item URL inside a longer text. It must not start within another scheme name ("new://"), it
+  // ends at whitespace, quotes, angle brackets or parentheses, and leaves out closing punctuation.
+  private static readonly Regex EwUrlInText = new Regex(
+    $@"(?<![\w+.-])(?:{cEwProtocol}|{cEwProtocolOld})://[^\s""'<>()]*[^\s""'<>().,;:!?]",
+    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
   public static string GetEwUrl(Guid aItemGuid) 
@@ -69,9 +79,19 @@
 
   public static bool IsEwUrl(string aUrl) 
   {
-    return
-      aUrl.ToLower().StartsWith(EwProtocolPrefix) ||
-      aUrl.ToLower().StartsWith(EwProtocolPrefixOld);
+    return GetPrefixLength(aUrl) > 0;
+  }
+
+  // Length of the current or old protocol prefix at the start of aUrl, 0 if there is none.
+  private static int GetPrefixLength(string aUrl)
+  {
+    if (aUrl.StartsWith(EwProtocolPrefix, StringComparison.OrdinalIgnoreCase)) {
+      return EwProtocolPrefix.Length;
+    }
+    if (aUrl.StartsWith(EwProtocolPrefixOld, StringComparison.OrdinalIgnoreCase)) {
+      return EwProtocolPrefixOld.Length;
+    }
+    return 0;
   }
 
 
@@ -89,11 +109,7 @@
 
   public static string TrimToIdentifier(string aUrl)
   {
-    if (IsEwUrl(aUrl)) {
-      var i = aUrl.IndexOf("://", StringComparison.Ordinal);
-      return aUrl.Substring(i + 3);
-    }
-    return aUrl;
+    return aUrl.Substring(GetPrefixLength(aUrl));
   }
 
   public static string TrimUrlQueryString(string aUrl) 
@@ -105,6 +121,38 @@
     return aUrl;
   }
 
+  // Identifiers of all readable item URLs in aText, in order of appearance.
+  public static IList<EwUrlIdentifier> GetEwIdentifiers(string aText)
+  {
+    var identifiers = new List<EwUrlIdentifier>();
+    foreach (Match match in EwUrlInText.Matches(aText)) {
+      var identifier = GetEwIdentifier(match.Value);
+      if (identifier != null) {
+        identifiers.Add(identifier);
+      }
+    }
+    return identifiers;
+  }
+
+  // Replaces every readable item URL in aText. aGetReplacement gets the URL as written and its
+  // identifier; when it returns null, the URL is kept.
+  public static string ReplaceEwUrls(string aText, Func<string, EwUrlIdentifier, string> aGetReplacement)
+  {
+    return EwUrlInText.Replace(aText, match => {
+      var identifier = GetEwIdentifier(match.Value);
+      if (identifier == null) {
+        return match.Value;
+      }
+      return aGetReplacement(match.Value, identifier) ?? match.Value;
+    });
+  }
+
+  // Gives every readable item URL in aText the current prefix, the rest of the URL is kept as written.
+  public static string UpgradeEwUrls(string aText)
+  {
+    return ReplaceEwUrls(aText, (url, identifier) => EwProtocolPrefix + TrimToIdentifier(url));
+  }
+
 } //EwUrlUtils
 
 }
